Grids.Write treats any z of 1e38 or more as blank, but only some layouts honour that. ESRI and Geosoft turn such a node into their no-data markers. The Surfer 7, Surfer 6 and DSAA layouts write the raw value instead, so a blank of 1e38 or infinity reaches the file as an ordinary number, or as non-numeric text in DSAA. A grid then has a hole in some formats and a huge data value in others. Every layout should record the same nodes as blank, whatever blank value the caller uses.

Write asks the caller for z(i, j) and uses one rule for blanks: a value of 1e38 or more. The range loop applies it with z(i, j) < 1e38, so such nodes stay out of zlo and zhi. The ESRI branch turns them into -9999, and the Geosoft branch turns them into -32767 with val >= 1e38. The header comment says the Surfer and DSAA layouts write the blank "unchanged", and the code does just that: the Surfer 7 loop writes z(i, j), the Surfer 6 loop writes (float)z(i, j), and DSAA writes z(i, j).ToString("R").

Writing the value unchanged is only right when the caller passes exactly Grids.Blank, 1.70141E+38. The Surfer layouts have their own idea of a blank. The Surfer 7 header written here declares Blank as the blank value, and in version 2 of that layout a node counts as blank only when it equals that value. Surfer 6 and the Surfer text grid treat values of 1.70141e38 or more as blank. A z of 1e38 satisfies Write's own test but not theirs.

Take a grid whose node (4, 3) is 1e38 and whose other nodes are plane values. Today zlo and zhi leave that node out, as they should. The ESRI file gets -9999 there and the Geosoft file gets -32767, so both read back as holes. The Surfer 7 file stores 1e38 next to a declared blank of 1.70141E+38. The Surfer 6 file stores (float)1e38, and the DSAA file holds the text 1E+38. A reader that follows the Surfer conventions, as GridImport probably does, sees a data value of 1e38 at that node in all three. The same grid is then blank in one format and has an enormous spike in another, and the header range says the spike is not there.

Positive infinity is worse. It counts as blank under >= 1e38. Surfer 7 writes it as a double infinity and Surfer 6 as a float infinity. DSAA writes whatever ToString("R") gives for infinity, which is an infinity symbol or word rather than a number, and a text grid reader may not parse it at all.

The fix is to settle each node's value once, before any layout sees it. I plan to sample z into a 5 x 4 array at the top of Write, and to replace every blank with Blank while doing so. The range loop and all six layout branches then read from that array instead of calling z again. The Surfer layouts get exactly the value their readers recognise, and ESRI and Geosoft keep mapping blanks to -9999 and -32767. Everything rests on one normalised picture of the grid.

I considered fixing each Surfer branch on its own, with z(i, j) >= 1e38 ? Blank : z(i, j) repeated three times. That would work, but the same test would then sit in five places, and the next layout added would probably forget it again. One sampled array with one blank rule removes that risk. It also means z is called once per node rather than up to three times in the range loop and twice in the ESRI line. That matters little for the lambdas in the tests, but it keeps Write from depending on z being cheap or pure.

The blank test itself goes into a small private helper, IsBlank, which returns z >= 1e38. The sampling loop, the range loop, the ESRI line and the Geosoft line all call it, so the threshold is written once. I keep the threshold at 1e38 rather than raising it to Blank. The range loop relies on it today, and the ESRI and Geosoft paths already use it.

After sampling, a blank node holds exactly Blank, so the later IsBlank calls on the array only ever see Blank or a value below 1e38. In the range loop, !IsBlank(nodes[i, j]) chooses the same nodes that z(i, j) < 1e38 chose before. The inverted start of 1e38 and -1e38 stays, as does the comment about an all-blank grid, because that behaviour is unchanged.

For the binary layouts, Surfer 7 writes nodes[i, j] as a double, so a blank is bit for bit the declared blank value. Surfer 6 writes (float)nodes[i, j], which for a blank is (float)Blank, the same float that a caller passing Grids.Blank produces today. Geosoft reads nodes[e, v] or nodes[v, e] by kx exactly as before, applies IsBlank, and otherwise rounds val * 10000 to Int16. The Math.Round comment still holds.

In the text branch, DSAA now writes nodes[i, j].ToString("R"). For a blank that is 1.70141E+38, the same text Grids.Blank gives today. ESRI still writes -9999 for a blank, and the condition becomes format == "esri" && IsBlank(nodes[i, j]). I am reordering the two operands, which changes nothing since both are side-effect free.

Several comments need mending. The file header comment says blanks are "written unchanged" in the Surfer and DSAA layouts, which stops being true. It should say that z is sampled once per node and that blanks become Blank in those layouts. The DSAA comment "DSAA keeps the raw blank" must change in the same way. I am also adding short notes at the Surfer 7 and Surfer 6 data loops explaining why blanks hold exactly Blank there, so nobody goes back to writing the raw z.

Existing callers see no difference. The import tests pass either Grids.Blank or plane values, or 10 and 0 for the ESRI case. Each of those passes through the sampling unchanged, so every file comes out byte for byte as it does now. Format names, file names, the order of rows and columns, and the headers all stay as they are. Grids.Formats, Grids.Blank, Plane, StepY, Dir and Write keep their signatures.

A test should pin this down. For each name in Grids.Formats, write a plane grid with node (4, 3) set to 1e38, and again with it set to double.PositiveInfinity. The imported grid should then treat that node exactly as it does when the node is Grids.Blank. zlo should still equal Plane(100, 200), and the inner-point interpolation away from the blank corner should still match the plane. Before the change, the Surfer 7, Surfer 6 and DSAA files would probably report zhi near 1e38 or fail to parse. After it, all six layouts agree.

One edge I am leaving alone is NaN. It does not satisfy >= 1e38, so it is not blank today, and treating it as blank would be a separate decision about what Write accepts. It stays as it is.

@@ -1,9 +1,9 @@
 /*
- * Writes the grid files that GridImport must read. Write samples the caller's z(i, j) over the 5 x
- * 4 nodes and first finds the z range of the non-blank nodes. It then writes one of six layouts,
- * two as text and four as binary, and names the file .asc for esri and .grd otherwise. Any z of
- * 1e38 or more counts as blank: it is written unchanged in the Surfer and DSAA layouts, as -9999
- * in ESRI and as -32767 in Geosoft.
+ * Writes the grid files that GridImport must read. Write samples the caller's z(i, j) once at each
+ * of the 5 x 4 nodes and first finds the z range of the non-blank nodes. It then writes one of six
+ * layouts, two as text and four as binary, and names the file .asc for esri and .grd otherwise.
+ * Any z of 1e38 or more counts as blank in every layout: it is written as Blank (1.70141E+38) in
+ * the Surfer and DSAA layouts, as -9999 in ESRI and as -32767 in Geosoft.
  */
 using System;
 using System.IO;
@@ -33,6 +33,12 @@
             return format == "esri" ? 10 : 20;
         }
 
+        /// <summary>True for a z that Write treats as blank, which is any z of 1e38 or more.</summary>
+        static bool IsBlank(double z)
+        {
+            return z >= 1e38;
+        }
+
         public static string Dir()
         {
             // A new directory named by a GUID under the temp path, so tests never share files.
@@ -44,12 +50,22 @@
         public static string Write(string dir, string format, Func<int, int, double> z)
         {
             double dx = 10, dy = StepY(format);
+            // Sample each node once and turn every blank into Blank, the value the Surfer layouts
+            // mark as blank. A blank such as 1e38 or infinity would otherwise reach those layouts
+            // unchanged and be read back there as data.
+            double[,] nodes = new double[5, 4];
+            for (int i = 0; i < 5; i++)
+                for (int j = 0; j < 4; j++)
+                {
+                    double raw = z(i, j);
+                    nodes[i, j] = IsBlank(raw) ? Blank : raw;
+                }
             // The range starts inverted, so the first non-blank value sets both ends. If every
             // node were blank, zlo would stay 1e38 and zhi -1e38.
             double zlo = 1e38, zhi = -1e38;
             for (int i = 0; i < 5; i++)
                 for (int j = 0; j < 4; j++)
-                    if (z(i, j) < 1e38) { zlo = Math.Min(zlo, z(i, j)); zhi = Math.Max(zhi, z(i, j)); }
+                    if (!IsBlank(nodes[i, j])) { zlo = Math.Min(zlo, nodes[i, j]); zhi = Math.Max(zhi, nodes[i, j]); }
             string path = Path.Combine(dir, format + (format == "esri" ? ".asc" : ".grd"));
             if (format == "dsaa" || format == "esri")
             {
@@ -67,8 +83,9 @@
                     for (int i = 0; i < 5; i++)
                     {
                         // ESRI declares a NODATA value of -9999 in its header, so blanks become
-                        // -9999 there; DSAA keeps the raw blank.
-                        double v = z(i, j) >= 1e38 && format == "esri" ? -9999 : z(i, j);
+                        // -9999 there; DSAA writes Blank, since Surfer text grids mark as blank
+                        // only values of 1.70141E+38 or more.
+                        double v = format == "esri" && IsBlank(nodes[i, j]) ? -9999 : nodes[i, j];
                         // DSAA breaks a row after every third value, so a row of 5 fills two lines
                         // (3 + 2), and each row is followed by an empty line.
                         sb.Append(v.ToString("R")).Append(format == "dsaa" && i % 3 == 2 ? "\n" : " ");
@@ -89,11 +106,12 @@
                     foreach (double d in new[] { 100, 200, dx, dy, zlo, zhi, 0, Blank })
                         w.Write(d);
                     // The data section holds 5 * 4 doubles, 160 bytes, row by row from the lowest
-                    // y, with x increasing within each row.
+                    // y, with x increasing within each row. In version 2 a node is blank only if it
+                    // equals the header's blank value, so blank nodes hold exactly Blank.
                     w.Write(0x41544144); w.Write(5 * 4 * 8);
                     for (int j = 0; j < 4; j++)
                         for (int i = 0; i < 5; i++)
-                            w.Write(z(i, j));
+                            w.Write(nodes[i, j]);
                 }
                 else if (format == "surfer6")
                 {
@@ -102,9 +120,11 @@
                     w.Write(Encoding.ASCII.GetBytes("DSBB")); w.Write((short)5); w.Write((short)4);
                     foreach (double d in new[] { 100, 100 + 4 * dx, 200, 200 + 3 * dy, zlo, zhi })
                         w.Write(d);
+                    // Surfer 6 marks as blank only nodes of 1.70141E+38 or more, so a blank node
+                    // holds Blank rather than, say, 1e38, which would be read as data.
                     for (int j = 0; j < 4; j++)
                         for (int i = 0; i < 5; i++)
-                            w.Write((float)z(i, j));
+                            w.Write((float)nodes[i, j]);
                 }
                 else
                 {
@@ -125,10 +145,10 @@
                         {
                             // With KX = 1 the element e is the x index and the vector v is the y
                             // index; with KX = -1 they swap.
-                            double val = kx == 1 ? z(e, v) : z(v, e);
+                            double val = kx == 1 ? nodes[e, v] : nodes[v, e];
                             // Math.Round keeps products such as 2.51 * 10000, which may come out
                             // just under 25100, at 25100 instead of cutting them to 25099.
-                            w.Write(val >= 1e38 ? (short)-32767 : (short)Math.Round(val * 10000));
+                            w.Write(IsBlank(val) ? (short)-32767 : (short)Math.Round(val * 10000));
                         }
                 }
             }
